The fee-detail statistics search passes its charge-date range to the database exactly as it sits in the filter. The fee-type summary and its detail pages treat their create-date range as whole days. Someone who picks 5 March as the last charge day can therefore lose that day's charges, depending on the time part of the end date.

Let a caller of the fee-detail statistics ask for the charge-date range to cover whole days, by the same rule as the fee-type searches. Calls that do not ask must keep sending the dates unchanged, and the fee-type searches must keep their present bounds.

ServiceFeeDetailsStatistics binds filter.ChargeDateStart and filter.ChargeDateEnd straight into @ChargeDateStart and @ChargeDateEnd. The comment above those bindings says so openly: any time part on the end bound goes through unchanged, and the procedure's own comparison decides whether the rest of that day counts. The two fee-type queries work differently. They pass their create-date start through ToMorning, and they move the end to the next morning minus 3 milliseconds. Two date ranges from the same filter type therefore follow two rules, and a caller of the fee-detail search has no way to ask for the other one.

The gap matters most for an end date without a time. If the filter holds 2024-03-05 00:00:00 as ChargeDateEnd, that exact instant is what the procedure receives today. If it compares with less-than-or-equal, which is probable but has to be checked in the database, a charge stored at 10:15 on 5 March falls outside the range although the user chose that day. With whole days requested, the bound becomes 2024-03-05 23:59:59.997 and the charge is inside. A start of 2024-03-01 14:30 likewise moves back to 2024-03-01 00:00:00, taking ToMorning to give the start of the day as the existing comment assumes.

I do not want to widen the range for everybody. Some caller may pass a precise time on purpose, or may already push the end date to the end of the day itself, and a silent switch would alter the rows it gets. So the choice becomes a trailing optional argument, wholeChargeDays, which is false unless given. A source call with the present three arguments still compiles and still binds the two filter values as they are. The compiled signature does change, so any assembly that calls this method has to be rebuilt along with this one.

Callers could widen the dates themselves before filling the filter, but then the 3 millisecond detail would spread into code that has no reason to know about SQL Server datetime rounding. A flag on ServiceFeeFilter is another possibility. I prefer an argument because this method already takes isService and interunitStyle beside the filter, precisely so that one filter can serve several calls. The new choice fits that arrangement and leaves the model class alone.

The widening expressions stand inline in both fee-type queries. Writing them a third time would make it easy for one copy to drift, and the detail pages depend on covering the same days as the summary rows they expand. I therefore put the rule into two small private helpers, GetDayStartBound and GetDayEndBound, and let all three methods use them. The explanation of the 3 milliseconds moves to the end-bound helper, where the arithmetic now lives, and the comment over the charge-date bindings has to describe both modes.

Null handling carries over. Each helper takes a nullable date and returns null for null, just as the inline conditionals do, so an open bound in the fee-type searches still reaches AddInParameter as null. For the charge dates an open bound stays open in either mode. The nullable parameter also accepts a plain DateTime, so the helpers do not depend on whether the charge-date properties are nullable.

One limit comes with the arithmetic. An end date on the last day DateTime can represent cannot have a day added, so it throws inside GetDayEndBound. The create-date expression already has that limit, and the charge dates meet it only when whole days are requested. I leave it alone, since no sensible charge date comes near it.

A test should pin the bound parameter values rather than the rows. With the argument omitted, an end of 2024-03-05 14:30 must arrive as 14:30. With it set to true, the same input must arrive as 23:59:59.997 on 5 March, and the start must arrive as the morning of its own day. A null on either side must stay null in both modes. For the fee-type summary and its detail query, the same create dates must give identical bounds, equal to what the inline expressions yield now.

@@ -210,23 +210,42 @@
 
 
         /// <summary>
+        /// Moves a start bound to the morning of its day. A null bound stays null.
+        /// </summary>
+        private static DateTime? GetDayStartBound(DateTime? date)
+        {
+            return date == null ? null : (DateTime?)date.Value.ToMorning();
+        }
+
+        /// <summary>
+        /// Moves an end bound to the last moment of its day. A null bound stays null.
+        /// </summary>
+        private static DateTime? GetDayEndBound(DateTime? date)
+        {
+            // Day D at 14:30 becomes D 23:59:59.997. Subtracting 3 ms rather than 1 keeps the
+            // bound on day D when the value is rounded to SQL Server datetime steps of about
+            // 3.33 ms, because 23:59:59.999 would round up to the next midnight.
+            return date == null ? null : (DateTime?)date.Value.ToMorning().AddDays(1).AddMilliseconds(-3);
+        }
+
+        /// <summary>
         /// Runs the fee-detail statistics procedure. Most criteria come from the ServiceFeeFilter,
         /// but the service flag and interunit style arrive as separate arguments, so one filter can
-        /// be used for calls with different flag values.
-        /// </summary>
-        public DataTable ServiceFeeDetailsStatistics(ServiceFeeFilter filter,string interunitStyle,bool isService)
+        /// be used for calls with different flag values. Pass true for wholeChargeDays to make the
+        /// charge-date range cover its first and last day completely.
+        /// </summary>
+        public DataTable ServiceFeeDetailsStatistics(ServiceFeeFilter filter,string interunitStyle,bool isService,bool wholeChargeDays = false)
         {
             try
             {
                 using (DbCommand dbCommand = DbInstance.GetStoredProcCommand("spCRM_ServiceFeeDetails_Statistics"))
                 {
                     DbInstance.AddInParameter(dbCommand, "@CurrentUserTypeId", DbType.String, filter.CurrentUserTypeId);
-                    // The charge-date bounds go to the procedure exactly as stored in the filter,
-                    // without the whole-day widening that SelectServiceFeeStatistics applies. Any
-                    // time part on the end bound is passed unchanged, and the procedure's own
-                    // comparison decides whether the rest of that day counts.
-                    DbInstance.AddInParameter(dbCommand, "@ChargeDateStart", DbType.DateTime, filter.ChargeDateStart);
-                    DbInstance.AddInParameter(dbCommand, "@ChargeDateEnd", DbType.DateTime, filter.ChargeDateEnd);
+                    // With wholeChargeDays the bounds are widened as in SelectServiceFeeStatistics.
+                    // Otherwise they go to the procedure exactly as stored in the filter, and its
+                    // own comparison decides whether the rest of the end day counts.
+                    DbInstance.AddInParameter(dbCommand, "@ChargeDateStart", DbType.DateTime, wholeChargeDays ? GetDayStartBound(filter.ChargeDateStart) : filter.ChargeDateStart);
+                    DbInstance.AddInParameter(dbCommand, "@ChargeDateEnd", DbType.DateTime, wholeChargeDays ? GetDayEndBound(filter.ChargeDateEnd) : filter.ChargeDateEnd);
                     DbInstance.AddInParameter(dbCommand, "@ChargeEmployeeTypeId", DbType.String, filter.ChargeEmployeeTypeId);
                     DbInstance.AddInParameter(dbCommand, "@DepartmentTypeId", DbType.String, filter.DepartmentTypeId);
                     DbInstance.AddInParameter(dbCommand, "@InterunitTypeId", DbType.String, filter.InterunitTypeId);
@@ -432,17 +451,11 @@
                     DbInstance.AddInParameter(dbCommand, "@ProductTypeID", DbType.String, filter.ProductTypeId);
                     DbInstance.AddInParameter(dbCommand, "@InterunitTypeID", DbType.String, filter.InterunitTypeId);
                     DbInstance.AddInParameter(dbCommand, "@ChargeEmployeeTypeId", DbType.String, filter.ChargeEmployeeTypeId);
-                    // The start is passed through ToMorning and the end is moved to the last
-                    // moment of its day, and a null date stays null so the procedure receives a
-                    // database null for that bound. Any change to how the end bound is
-                    // normalized must keep the procedure's comparison in mind.
-                    DbInstance.AddInParameter(dbCommand, "@CreateDateStart", DbType.DateTime, filter.CreateDateStart == null ? null : (DateTime?)filter.CreateDateStart.Value.ToMorning());
-                    // Worked example: if ToMorning gives the start of the day, an end of day D at
-                    // 14:30 becomes D 00:00:00.000, then the next midnight, then D 23:59:59.997.
-                    // Subtracting 3 ms rather than 1 keeps the bound on day D when the value is
-                    // rounded to SQL Server datetime steps of about 3.33 ms, because 23:59:59.999
-                    // would round up to the next midnight.
-                    DbInstance.AddInParameter(dbCommand, "@CreateDateEnd", DbType.DateTime, filter.CreateDateEnd == null ? null : (DateTime?)filter.CreateDateEnd.Value.ToMorning().AddDays(1).AddMilliseconds(-3));
+                    // The range always covers whole days, and a null date stays null so the
+                    // procedure receives a database null for that bound. Any change to how the end
+                    // bound is normalized must keep the procedure's comparison in mind.
+                    DbInstance.AddInParameter(dbCommand, "@CreateDateStart", DbType.DateTime, GetDayStartBound(filter.CreateDateStart));
+                    DbInstance.AddInParameter(dbCommand, "@CreateDateEnd", DbType.DateTime, GetDayEndBound(filter.CreateDateEnd));
                     DbInstance.AddInParameter(dbCommand, "@DepartmentTypeId", DbType.String, filter.DepartmentTypeId);
                     // Here the current user's type id comes from filter.CurrentUserTypeId, not
                     // from a separate argument as in the ServiceFilter searches.
@@ -494,8 +507,8 @@
                     DbInstance.AddInParameter(dbCommand, "@ChargeEmployeeTypeId", DbType.String, filter.ChargeEmployeeTypeId);
                     // The bounds are built exactly as in SelectServiceFeeStatistics, so a detail
                     // page covers the same days as the summary row it expands.
-                    DbInstance.AddInParameter(dbCommand, "@CreateDateStart", DbType.DateTime, filter.CreateDateStart == null ? null : (DateTime?)filter.CreateDateStart.Value.ToMorning());
-                    DbInstance.AddInParameter(dbCommand, "@CreateDateEnd", DbType.DateTime, filter.CreateDateEnd == null ? null : (DateTime?)filter.CreateDateEnd.Value.ToMorning().AddDays(1).AddMilliseconds(-3));
+                    DbInstance.AddInParameter(dbCommand, "@CreateDateStart", DbType.DateTime, GetDayStartBound(filter.CreateDateStart));
+                    DbInstance.AddInParameter(dbCommand, "@CreateDateEnd", DbType.DateTime, GetDayEndBound(filter.CreateDateEnd));
                     DbInstance.AddInParameter(dbCommand, "@DepartmentTypeId", DbType.String, filter.DepartmentTypeId);
                     DbInstance.AddInParameter(dbCommand, "@chvEmployeeTypeID", DbType.String, filter.CurrentUserTypeId);
                     // employeeTypeId and feeTypeId narrow the rows to one summary cell.
